When a filter pop-out goes wrong, a developer gets no hint why. A binding context of the wrong type is passed over in silence, a missing close command leaves a button that does nothing, and a layout that squeezes the content to no height or pushes the button off the space looks like any other pass. Debug builds should say which pop-out is affected and what is wrong, with the sizes involved, without repeating the same layout message on every pass. Layout, binding behaviour and release builds must stay as they are.

The class joins three things that can each fail without a trace: content built by a subclass, a binding context cast to IPopOutContext, and a box computed from measured sizes. None of them reports anything today. The result is a card that is empty, or one that cannot be closed with its button, and a developer has to step through the code to learn which of the three went wrong.

The binding case is the clearest. OnBindingContextChanged acts only if BindingContext is an IPopOutContext, and otherwise falls straight through. If a page hands over its own view model by mistake, the button keeps whatever command it had, which is none on a fresh pop-out, and this method passes nothing on to the content. I want a message naming the type that arrived. The type name is enough; the context's contents have no place in a log.

A null context is different. Clearing the context is an ordinary step when a view is taken down, so I keep quiet about it. A valid context whose CloseCommand is null deserves its own message, because the assignment succeeds and the button then has nothing to run. I read CloseCommand once into a local, so that a getter that builds a new command on each read is still asked only once, as now. The command is still assigned before the content receives its context.

The layout case has two forms. With FitContent off, the box is 85 percent of the height by the documented example, and the content gets that less the button, two standard spaces and the bottom safe area. Nothing stops that remainder from reaching zero or going below it. Suppose a space of 400 by 100, a button of 120 by 40, a standard space of 10 and a bottom safe area of 34. The box is 85 tall and the content gets 85 − 40 − 20 − 34, which is −9. Today that pass completes silently. With the change, a debug build writes "content has no height" followed by space 400x100, box 300x85, content 300x-9, button 120x40, the safe area and FitContent False.

With FitContent on, actualHeight is rebuilt from the measured content height, and the measurement has unbounded height, so the box can outgrow the space. Take a space of 400 by 800, content measured at 300 by 900, a button of 120 by 40, a ContentMargin of 20, a StandardSpace of 10 and no safe area. The box is 30 + 10 + 900 + 40, so 980. The button's top is (800 − 980) / 2 + 980 − 10 − 40, which is 840, wholly below the 800 available. Present code places it there and says nothing. The new report says the box is taller than the space and gives space 400x800 and box 300x980, which points directly at the cause.

It is tempting to clamp the height or make the content scroll instead. That would alter what users see, and the right answer may well differ between the pop-outs: a long category list and a short picker probably want different treatment. The first need is to know when it happens and with which numbers, so I leave all the geometry alone, including the returned Size.

For the sink I use Debug.WriteLine from System.Diagnostics. The application may well have a logging service of its own, but I would have to check that before leaning on it, and these are messages for whoever is writing a pop-out, not for the field. I mark the helpers with Conditional("DEBUG"), so that a release build drops the calls together with the building of their argument strings. What is left in release is a null check or two and one unused field, which costs nothing worth measuring.

Layout passes come often, so an unconditional message there would drown everything else. I keep the last layout report in a field and write only when the text differs. Since the text holds the sizes, a rotation that changes the numbers produces a fresh line, while repeated passes over the same sizes stay silent. When the problem goes away the field returns to null and a single line says the layout fits again, so that the output does not leave an outdated complaint as the last word. I report only when shouldLayout is true, because a measuring pass may try sizes that never reach the screen. I also skip a space with no width or height, where there is nothing useful to say about the content.

CategoryPopOutContent and PickerPopOutContent both derive from this class, so each line begins with GetType().Name rather than the base class name. That works in the constructor too, where GetType already gives the derived type. There I add a report for CreateContent returning null, written before Children.Add receives it. Adding null to Children probably throws, and in that case the preceding line names the subclass and the method at fault. I neither catch nor replace whatever exception follows.

Both subclasses override OnBindingContextChanged and call the base version, so they pick up the binding messages without being touched. The helpers are private and no signature changes. One thing to expect is that a pop-out which inherits its parent's context before getting its own may log one line about the parent's type. That is accurate, and harmless if a proper context follows, so the message describes what was ignored and does not call it an error.

A test can attach a trace listener in a debug build and use a small subclass with controllable content. It should pin down that a foreign context yields one line with its type name, that null yields none, and that a context without a close command is reported. For layout, it should run the oversized case twice and expect one line, then a fitting size and expect the line saying so, and check that a measuring pass writes nothing.

The same test should compare the returned Size and the placed rectangles with the values worked out above, since diagnostics must not move anything. The comments need small additions as well: the file header should mention the reports, and the layout notes should say plainly that the content height can run out and that the fitted box has no upper limit, as those are the facts the messages rest on.

@@ -3,8 +3,10 @@
  * selected" button, which runs the bound context's close command. The constructor builds the
  * content. A binding change hands the context to the content and the button. OnGoodLayout then
  * centres both in a box that either covers fixed fractions of the space or, when FitContent is on,
- * is sized to the measured content.
+ * is sized to the measured content. Debug builds write a line to the debug output when the content,
+ * the binding context or the layout leaves the pop-out unusable.
  */
+using System.Diagnostics;
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Utilities;
 using VelbeVik.Utilities.Layout;
@@ -23,6 +25,9 @@
         private readonly TileButton2 _showSelectedButton;
         private readonly EmptyTileButton _content;
 
+        // The layout problem written last, or null while the layout fits.
+        private string _lastLayoutReport;
+
         /// <summary>
         /// Runs from the base constructor, before the subclass constructor body, so overrides may
         /// only use state they set up themselves inside this method.
@@ -31,6 +36,9 @@
 
         protected BaseDocumentsBrowserPopOutContent() {
             _content = CreateContent();
+            if (_content == null) {
+                WriteDiagnostic($"{nameof(CreateContent)} returned null, so there is no content to show");
+            }
             Children.Add(_content);
             _showSelectedButton = new TileButton2 {
                 Kind = TileButtonStyle.WireFrame,
@@ -46,15 +54,23 @@
 
         protected override void OnBindingContextChanged() {
             if (BindingContext is IPopOutContext context) {
-                _showSelectedButton.Command = context.CloseCommand;
+                var closeCommand = context.CloseCommand;
+                _showSelectedButton.Command = closeCommand;
                 _content.BindingContext = context;
+                if (closeCommand == null) {
+                    WriteDiagnostic($"{context.GetType().Name} has no {nameof(context.CloseCommand)}, so the button does nothing");
+                }
+            } else if (BindingContext != null) {
+                // A cleared context is ordinary teardown and is not reported.
+                WriteDiagnostic($"ignored a binding context of type {BindingContext.GetType().Name}, which is not an {nameof(IPopOutContext)}; the close command is left as it was");
             }
         }
 
         /// <summary>
         /// Returns the box size whatever shouldLayout is, so a measuring pass moves nothing. With
         /// FitContent off, 400×800 gives a box 300 wide and 680 tall at (50, 60). The content gets
-        /// that height less the button, two standard spaces and the bottom safe area.
+        /// that height less the button, two standard spaces and the bottom safe area. In a short
+        /// space this can fall to zero or below, which debug builds report when laying out.
         /// </summary>
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint) {
             var actualHeight = height * HeightCoveragePercent;
@@ -69,7 +85,8 @@
             if (FitContent) {
                 // The content is measured at the box width with unbounded height. The box height
                 // is then rebuilt from that height plus the button, margins and safe area, and the
-                // content is centred at its own width rather than the box width.
+                // content is centred at its own width rather than the box width. Nothing caps the
+                // box height, so long content can push the button out of the space.
                 var contentSize = _content.GoodMeasure(contentWidth, double.PositiveInfinity, MeasureConstraint.WidthUpTo);
                 actualHeight = 1.5 * AppConstants.ContentMargin + AppConstants.StandardSpace + SafeArea.Bottom + contentSize.Height + buttonSize.Height;
                 destination = new Rectangle(
@@ -86,6 +103,7 @@
                     (height - actualHeight) / 2 + actualHeight - (FitContent ? AppConstants.ContentMargin * 0.5 : AppConstants.StandardSpace) - buttonSize.Height - SafeArea.Bottom,
                     buttonSize.Width,
                     buttonSize.Height));
+                ReportLayoutProblem(new Size(width, height), new Size(contentWidth, actualHeight), destination.Size, buttonSize);
             }
             return new Size(contentWidth, actualHeight);
         }
@@ -109,5 +127,46 @@
             canvas.DrawRoundRect(3, 3, e.Info.Width - 6, e.Info.Height - 6, 5, 5, paint);
 
         }
+
+        /// <summary>
+        /// Reports a layout that leaves the content without height or makes the box taller than the
+        /// space. Only a changed report is written, so repeated passes do not flood the output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportLayoutProblem(Size space, Size box, Size content, Size button) {
+            if (space.Width <= 0 || space.Height <= 0) {
+                return;
+            }
+
+            string problem = null;
+            if (content.Height <= 0) {
+                problem = "content has no height";
+            } else if (box.Height > space.Height) {
+                problem = "box is taller than the space, so the button may be cut off";
+            }
+
+            string report = null;
+            if (problem != null) {
+                report = $"{problem}: space {FormatSize(space)}, box {FormatSize(box)}, " +
+                    $"content {FormatSize(content)}, button {FormatSize(button)}, " +
+                    $"bottom safe area {SafeArea.Bottom:0.#}, {nameof(FitContent)} {FitContent}";
+            }
+
+            if (report == _lastLayoutReport) {
+                return;
+            }
+            _lastLayoutReport = report;
+            WriteDiagnostic(report ?? "layout fits again");
+        }
+
+        private static string FormatSize(Size size) {
+            return $"{size.Width:0.#}x{size.Height:0.#}";
+        }
+
+        // Starts each line with the concrete type, since every pop-out shares this base class.
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message) {
+            Debug.WriteLine($"[{GetType().Name}] {message}");
+        }
     }
 }
